When a SnappyButton is released, its scale eases back to full size over about a third of a second, but the tint on its images and labels vanishes in a single frame. Enable drops the tint just as abruptly. On buttons with a strong tint this flicker spoils the soft release.

Let each button optionally ease its tint off on release and on Enable, over a number of seconds set in the Inspector. Pressing and disabling should still tint at once. Buttons that do not set a time must look and behave exactly as they do now.

On release, two things happen that do not match. OnRelease calls TintImages(false) and TintText(false), which put the normal colours back in that same call, and then it builds a BasicTween that runs from pressScale.x to 1 over 0.35 seconds. The scale therefore glides while the colour jumps. Enable makes the same pair of calls, so a disabled button also loses its tint in one step.

What I want is an option on the button, not a new look for every button. A serialized float, tintFadeDuration, fits the way the class is already set up in the Inspector. Its default is 0, and 0 means the colours come back at once. Scenes and prefabs saved before the field exists have no value for it, so they take that default and stay as they are.

The tint should only ever fade in one direction. A press is meant to feel immediate, and a disabled button should read as disabled straight away, particularly when a screen sets its buttons up before it is first drawn. So OnPress and Disable keep putting the full tint on in one step, and only OnRelease and Enable take it off gradually. That gives a rule I can state in one line beside the field.

For the timing I reuse BasicTween with Ease.QuintEaseOut, exactly the pairing OnRelease already uses for scale. A coroutine would also work, but it would bring a second animation mechanism into a class that already steps a tween from Update, and the two could run on different clocks. With the same tween type and the same curve, a fade set to 0.35 should move in step with the scale.

The fade needs to know how much tint is showing. I keep that as tintAmount, where 0 is normal and 1 is fully tinted. ApplyTint sets it to 1, ClearTint sets it to 0, and BlendTint stores each value in between. ReleaseTint starts its tween from that figure instead of assuming 1, so if Enable arrives while a fade is still running, the colour carries on from what is on screen and does not jump back to the full tint first.

Take an image with a tintColor of 0.5 in red, green and blue and an alpha of 1. Today the image is at 0.5 while held, and the release call sets it to Color.white, so the next frame shows 1. With a duration of 0.2, the release call leaves it at 0.5 and starts a tween from 1 to 0. When that tween returns 0.5, the image is at 0.75, halfway between the two colours. When the tween completes, the image is set to Color.white. With a duration of 0, ReleaseTint goes straight to ClearTint and the image is white within the call, as now.

Finishing through ClearTint is deliberate. I do not want the last colour to depend on the tween returning exactly 0 on its final step, nor on the rounding inside Color.Lerp. The completed branch makes the same two calls that a release makes today, so the resting colours are the same values whether or not a fade came before them. It also sets the tween to null, so an idle button pays only a null check per frame.

Text needs its own blend, because each TintText holds the colour it restores and, where there is one, an outline. Restoring a label sets the outline to the label's colour but puts outlineAlpha back in, and the fade has to respect that on every step. If Blend wrote the interpolated colour to the outline unchanged, a faint outline with an alpha of 0.4 would turn solid during the fade and then snap back to 0.4 at the end. Blend therefore replaces the alpha before it assigns effectColor. I leave Tint alone, since every button without a fade keeps relying on it.

Disable(false) is the case that needs most care. It asks for no tint, and VariantButton does call it that way. If the button has just been released and a fade is running, freezing the fade would leave the button half tinted for as long as it is disabled, whereas today it would already be back to normal. So the fade carries on in Update whatever the enabled state. The comment in Disable says that colours stay as they are when tint is false, which is no longer quite right during a fade, so I reword it.

Disable() with its default tint is simpler. ApplyTint drops any running fade before it colours anything, so a late step cannot wash the disabled tint away. A second press during a fade goes through the same method, and the button returns to the full tint immediately.

Enable after Disable(false) has a wrinkle of its own. No tint may be showing, yet Enable resets the colours regardless, which matters if something recoloured the button in the meantime. ReleaseTint keeps that reset: when tintAmount is 0 it skips the fade and calls ClearTint. If the button was disabled that way in the middle of a press, tintAmount is still 1 and Enable fades from there.

One cost comes with turning the option on. While the fade runs it writes the image and text colours every frame, so a click listener that recolours an icon right after the release would see its colour overwritten and the image end up white. Today such a colour would survive, because the release has probably finished its work before the click arrives. ToggleSnappyButton overrides OnClick, so whether it changes colours there should be checked before anyone sets a duration on one. I note the limit beside the field, and it cannot affect a button left at 0.

Nothing changes for callers in terms of signatures. Disable and Enable keep their parameters, Init needs no extra step because a tintAmount of 0 is already right for a fresh button, and Blend is an addition to TintText. The images and labels that fade are the ones in the existing lists.

A test should pin down the default first: with a duration of 0, colours are normal as soon as OnRelease or Enable returns. With a positive duration, the tint should still be full right after OnRelease, lie between the two colours partway through, and match the normal colours exactly at the end, with the outline alpha constant throughout. Three interruptions deserve their own cases: a press during a fade, Disable() during a fade, and Disable(false) during a fade, where the first two end fully tinted and the last ends untinted.

@@ -50,7 +50,29 @@
 	[SerializeField]
 	private string audioCueSecondary = string.Empty;
 
+	/// <summary>
+	/// Seconds the tint takes to ease off after a release or Enable. Zero, the default, restores
+	/// the colours at once. The tint always goes on at once, whatever this is set to.
+	/// </summary>
+	/// <remarks>
+	/// A running fade writes the image and text colours every frame, so colours set from elsewhere
+	/// in that time are overwritten.
+	/// </remarks>
+	[SerializeField]
+	private float tintFadeDuration = 0f;
+
 	private static readonly string AUDIO_PATH = "Audio/Cues/";
+
+	/// <summary>
+	/// Set only while the tint is easing off; null at any other time.
+	/// </summary>
+	private BasicTween tintTween;
+
+	/// <summary>
+	/// How much of the tint is showing, from 0 for normal colours to 1 for the full tint, so a
+	/// fade can start from what is on screen.
+	/// </summary>
+	private float tintAmount;
 	
 	private Vector3 pressScale = new Vector3(0.9f, 0.9f, 0.9f);
 	
@@ -130,6 +152,17 @@
 			container.transform.localScale = new Vector3 (scale, scale, 1);
 		}
 
+		// The fade runs on while the button is disabled, so Disable(false) straight after a
+		// release still ends on the normal colours.
+		if (tintTween != null) {
+			float amount = tintTween.Update ();
+			if (tintTween.IsComplete) {
+				ClearTint ();
+			} else {
+				BlendTint (amount);
+			}
+		}
+
 		if (resizeHitToText && !rightAlignIcon) {
 			hitRect.sizeDelta = text.GetComponent<RectTransform> ().sizeDelta;
 		}
@@ -186,8 +219,7 @@
 		if(sheen != null)
 			sheen.SetActive(false);
 
-		TintImages(true);
-		TintText(true);
+		ApplyTint();
 
 		_pressed = true;
 	}
@@ -207,8 +239,7 @@
 		if(sheen != null)
 			sheen.SetActive(true);
 
-		TintImages(false);
-		TintText(false);
+		ReleaseTint();
 
 		scaleTween = new BasicTween(pressScale.x, 1, 0.35f, Ease.QuintEaseOut);
 
@@ -231,10 +262,10 @@
 			return;
 		}
 
-		// With tint false colours stay as they are, yet Enable still resets them to untinted.
+		// With tint false no tint is put on and a running fade is left to finish, yet Enable
+		// still resets the colours to untinted.
 		if(tint) {
-			TintImages(true);
-			TintText(true);
+			ApplyTint();
 		}
 
 
@@ -249,8 +280,7 @@
 			return;
 		}
 
-		TintImages(false);
-		TintText(false);
+		ReleaseTint();
 
 
 		_enabled = true;
@@ -266,6 +296,65 @@
 				tintableImages[i].color = tintColor;
 			else
 				tintableImages[i].color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Puts the full tint on at once and drops any fade that is taking it off.
+	/// </summary>
+	private void ApplyTint()
+	{
+		tintTween = null;
+		tintAmount = 1f;
+
+		TintImages(true);
+		TintText(true);
+	}
+
+	/// <summary>
+	/// Restores the normal colours at once and ends any fade.
+	/// </summary>
+	private void ClearTint()
+	{
+		tintTween = null;
+		tintAmount = 0f;
+
+		TintImages(false);
+		TintText(false);
+	}
+
+	/// <summary>
+	/// Takes the tint off, over tintFadeDuration if that is set.
+	/// </summary>
+	private void ReleaseTint()
+	{
+		// With no tint showing there is nothing to fade, but the colours are still reset, as
+		// Enable does after Disable(false).
+		if(tintFadeDuration <= 0f || tintAmount <= 0f)
+		{
+			ClearTint();
+			return;
+		}
+
+		tintTween = new BasicTween(tintAmount, 0, tintFadeDuration, Ease.QuintEaseOut);
+	}
+
+	/// <summary>
+	/// Shows one step of the fade on every tintable image and label.
+	/// </summary>
+	private void BlendTint(float amount)
+	{
+		tintAmount = amount;
+
+		Color imageColor = Color.Lerp(Color.white, tintColor, amount);
+		for(int i = 0; i < tintableImages.Count; i++)
+		{
+			tintableImages[i].color = imageColor;
+		}
+
+		for(int i = 0; i < tintableText.Count; i++)
+		{
+			tintableText[i].Blend(amount);
 		}
 	}
 	
@@ -322,4 +411,18 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Shows a colour between the initial one (amount 0) and the tint (amount 1).
+	/// </summary>
+	public void Blend(float amount)
+	{
+		Color color = Color.Lerp(initialColor, tintColor, amount);
+		text.color = color;
+		if(outline != null)
+		{
+			color.a = outlineAlpha;
+			outline.effectColor = color;
+		}
+	}
 }
